The score UI spells out the same layout twice for the normal and finale styles, and the goal label repeats its number formatting in two branches. A later tweak could easily reach only one copy. State each rule once, with nothing on screen changing for any stage type.

In SetStyleScoreUI the "normal" case has its own full body: it hides obj_Challenge, shows obj_Bar, puts txt_Score at (84, 6, 0), and sets up img_BarBG with the "bonus_bar_bg" sprite at (-7, -20, 0). The "finale" case right after it opens with the same two SetActive calls and goes on to the same layout. SetGoal has a smaller version of the problem: inside the TIMELIMIT branch, a nonzero goal is formatted with toMonetaryString, and the outer else does exactly the same. Only one combination, TIMELIMIT with a goal of 0, behaves differently.

For the styles I let "normal" fall through to "finale" by stacking the two labels over one body. C# allows this because the first label has no statements of its own. A helper method called from both cases would also remove the copy, but it would add a name and still leave two cases to keep in step. The merge is only safe if the finale body matches the normal one in every value, so I compare them line by line before dropping one. For the goal, joining the two conditions leaves one dash branch and one formatting branch.

I keep the stageType test first in the joined condition, so UIManager.instance is still read on every call, whatever the goal is. The comment above it, about a goal of 0 showing a dash only in TIMELIMIT stages, stays true. GameManager passes stageType to SetStyleScoreUI, and passes 0 to SetGoal when a time-limit stage has no challengeStage, so the dash case is a real one and has to survive.

With stageType "TIMELIMIT", SetGoal(0) gives "-" under both the present and the new lines, and SetGoal(10000) gives the toMonetaryString result under both. With stageType "normal", SetGoal(0) gives the formatted zero before and after, never the dash. A test should pin those three cases, and also check that "normal" and "finale" both leave txt_Score at (84, 6, 0) and img_BarBG at (-7, -20, 0).

@@ -70,10 +70,11 @@
     public void SetStyleScoreUI(string _style) {
         switch(_style) {
             case "normal":
+            case "finale":
                 obj_Challenge.SetActive(false);
                 obj_Bar.SetActive(true);
 
-                txt_Score.transform.localPosition = new Vector3(84, 6, 0); 
+                txt_Score.transform.localPosition = new Vector3(84, 6, 0);
 
                 img_BarBG.spriteName = "bonus_bar_bg";
                 img_BarBG.type = UIBasicSprite.Type.Simple;
@@ -81,18 +82,6 @@
                 img_BarBG.transform.localPosition = new Vector3(-7, -20, 0);
                 break;
 
-            case "finale":
-                obj_Challenge.SetActive(false);
-                obj_Bar.SetActive(true);
-
-                txt_Score.transform.localPosition = new Vector3(84, 6, 0);
-
-                img_BarBG.spriteName = "bonus_bar_bg";
-                img_BarBG.type = UIBasicSprite.Type.Simple;
-                img_BarBG.MakePixelPerfect();
-                img_BarBG.transform.localPosition = new Vector3(-7, -20, 0);
-                break;
-
             case "TIMELIMIT":
                 obj_Challenge.SetActive(true);
                 obj_Bar.SetActive(false);
@@ -105,13 +94,8 @@
     public void SetGoal(int _goal) {
         // In TIMELIMIT stages a goal of 0 shows a dash. Other stages show the formatted number,
         // even when it is 0.
-        if(UIManager.instance.stageType == "TIMELIMIT") {
-            if(_goal == 0) {
-                txt_Goal.text = "-";
-            }
-            else {
-                txt_Goal.text = StringHelper.toMonetaryString(_goal);
-            }
+        if(UIManager.instance.stageType == "TIMELIMIT" && _goal == 0) {
+            txt_Goal.text = "-";
         }
         else {
             txt_Goal.text = StringHelper.toMonetaryString(_goal);
